The Flow server tests only cover two situations for the URL-based calls: the Flow server answers with good database settings, or it does not answer at all. The third case is never exercised: the server answers, but the database settings it hands out are refused. ValidateFlowCredentials and GetContentGroups taken by URL should fail cleanly there too. The error should be filled, the served password should stay out of it, and the groups dictionary should be empty. The fixture should provide a second running server with such settings so the tests can pin this down.

The fixture starts a single FlowServer.exe under mono. It writes one preferences file with six keys: five Database settings and a Display,DBName decoy. It waits for the first line on standard output and exposes the server as Url, plus a DownUrl on a free port that nothing listens on. The tests pass Url to FlowConnect, ValidateFlowCredentials and GetContentGroups. They also use DownUrl to show that an unreachable Flow server gives an empty preference collection, a kept exception, and a non-empty error.

What is missing is the middle case. The URL overloads do two things: they fetch preferences from the Flow server, then they open a MySQL connection with what came back. Every URL-based test today either fails at the first step (DownUrl) or succeeds at both (Url). The path where preferences arrive fine but the database login fails is only reached through the overloads that take the settings directly. One example is the ValidateFlowCredentials call with "wrong" as the password. Nothing shows that the URL path turns a refused database login into false with a filled error rather than an exception. Nothing shows that GetContentGroups by URL leaves an empty, non-null dictionary in that case, or that the password the server handed out stays out of the error text. The direct overload already promises that last point, since its comment says the error names the connection string but leaves out the password. The URL overload probably builds its connection string through the same route, but that is exactly what a test should hold it to.

To reach that path I need a Flow server that answers with settings the database refuses. I could point the preferences at a wrong host or port instead. But a wrong port on loopback fails differently from a wrong password, and it would not let me check that a served password is kept out of the error. So I keep every setting from TestDb except DBPassword, which becomes a fixed wrong value. I expose that value as a public constant on the fixture, BadDbPassword, so the tests can look for it in the error and in the served preferences without repeating the literal. I pick "bad db pass". It contains no comma, which matters because the preferences file is comma-separated into section, key and value.

The fixture then runs two server processes. Starting the second one by copying the start-up block would duplicate the temp file write, the FreePort call, the Process.Start line with its mono arguments, and the ReadLine wait. So I move that block into a private static StartServer helper. It takes a file name and the lines to write, and hands back the process and the "127.0.0.1:port" address through an out parameter. A readonly field can be passed as out inside the constructor, so Url and the new BadDbUrl can still be readonly and assigned there. The six preference lines go into a small Preferences(password) helper, so both files come from one list and can differ only in the password. The comment about six keys and the Display,DBName decoy moves onto that helper, since it now describes what the helper builds.

Each server needs its own file. Both would otherwise write flow_preferences.txt in the temp directory, and the second write would overwrite the first before or after the first server has read it. The good server keeps the existing file name, and the second uses flow_preferences_baddb.txt. The comments about FlowServer.exe living beside the test assembly and about ReadLine waiting until the host is open move into the helper unchanged, since they still hold for every server it starts. DownUrl stays as it was: a FreePort number that is never bound, now taken after both servers are up.

Dispose kills only one process today, and its comment says the server otherwise sleeps forever. With two processes, a Dispose that kills one would leave the second sleeping after the test run. So Dispose becomes a block that kills both, and I change its comment to speak of both servers.

For the preferences test I add a check on the second server. FlowConnect on BadDbUrl should keep no exception and return six items. GetValue("DBPassword") should give BadDbPassword, and GetValue("DBName") should still give TestDb.Name. This shows the two processes really serve their own files, so a failure in the later tests comes from the database refusal and not from a mix-up of files or ports. For example, today the only served DBPassword is TestDb.Password. After the change, the second server's collection holds the line Database,DBPassword,bad db pass, so GetValue("DBPassword") on it returns "bad db pass".

In the credentials test, I put the new cases right after the DownUrl check, because they extend the same point. Today the comment there says a wrong password is a plain refusal with an empty error and only a failed connection fills the error, and the one URL-based failed connection it tests is the dead Flow server. I add ValidateFlowCredentials(server.BadDbUrl, "admin", "admin pass", out error) expecting false, a non-empty error, and no BadDbPassword inside it. I also add the overload without an error string, expecting false, so the short form cannot throw where the long one reports. Compare the same user and password on each server. Today, with Url, they give true. With BadDbUrl they should give false, even though "admin pass" is correct for admin, because the login the server hands out never reaches sr_users.

In the content groups test, I add GetContentGroups through BadDbUrl for both users. The global admin would otherwise get Global plus three hubs, and the hub reporter would get East and West. Through the refusing server both should return false with an empty dictionary. I place these after the existing nobody case and its Assert.Empty. That keeps the existing checks in their order and puts the new ones next to the rule they extend, which is that on failure the out dictionary is empty, not null.

Some edge cases need thought. The second server doubles the start-up cost of the fixture, but the class fixture is created once per class, so this is one extra mono process per run. Each FreePort call binds and releases a port, and the two servers then bind different ports. There is a small window in which another process could take one, but that race already exists for the single server. If the second server failed to start, ReadLine would return null and its tests would fail at the first call. That is no worse than today's handling for the first server, and I leave the fixture's behaviour there alone.

I keep every existing assertion as it is. Url and DownUrl still come out the same, and Url is still "127.0.0.1:" plus the port, with no scheme. That matters because PreferencesComeFromTheServerWithOrWithoutScheme builds "http://" + server.Url and server.Url + "/" from it. The good server's file content is byte for byte what it was, since Preferences(TestDb.Password) produces the same six lines in the same order, including Display,DBName,Headlines last.

What the new cases pin down is narrow. A Flow server that answers is not enough for the URL overloads to succeed. A database refusal behind it is reported as a failed connection, with the error filled rather than thrown. The password that came from the server does not leak into that error. GetContentGroups keeps its empty-dictionary promise on this path for both kinds of user.

@@ -16,23 +16,44 @@
     {
         public readonly string Url;
         public readonly string DownUrl;
+        // A second server whose preferences name the test database with a wrong password, so the
+        // Flow server answers but the database refuses the login.
+        public readonly string BadDbUrl;
+        public const string BadDbPassword = "bad db pass";
         private readonly Process server;
+        private readonly Process badDbServer;
 
         public FlowServerFixture()
+        {
+            server = StartServer("flow_preferences.txt", Preferences(TestDb.Password), out Url);
+            // Each server reads its own file, so the two sets of preferences cannot overwrite
+            // each other.
+            badDbServer = StartServer("flow_preferences_baddb.txt", Preferences(BadDbPassword), out BadDbUrl);
+            // A port found free and left unused, so calls to it fail.
+            DownUrl = "http://127.0.0.1:" + FreePort();
+        }
+
+        /// <summary> The preference lines a server serves, differing only in the database password. </summary>
+        private static string[] Preferences(string password)
         {
             // Six keys in total. DBName also appears under Display, so GetValue must still give
             // the Database value.
-            string file = Path.Combine(Path.GetTempPath(), "flow_preferences.txt");
-            File.WriteAllLines(file, new[] { "Database,DBLocation," + TestDb.Server, "Database,DBPort," + TestDb.Port, "Database,DBName," + TestDb.Name, "Database,DBLogin," + TestDb.User, "Database,DBPassword," + TestDb.Password, "Display,DBName,Headlines" });
+            return new[] { "Database,DBLocation," + TestDb.Server, "Database,DBPort," + TestDb.Port, "Database,DBName," + TestDb.Name, "Database,DBLogin," + TestDb.User, "Database,DBPassword," + password, "Display,DBName,Headlines" };
+        }
+
+        /// <summary> Writes the preferences to a temp file and starts a server for it on a free port. </summary>
+        private static Process StartServer(string fileName, string[] preferences, out string url)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllLines(file, preferences);
             int port = FreePort();
             // FlowServer.exe is expected beside the test assembly and is run through mono.
-            server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlowServer.exe")}\" {port} \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlowServer.exe")}\" {port} \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // The server prints its address only after the host is open, so reading that first
             // line waits until it accepts calls.
-            server.StandardOutput.ReadLine();
-            Url = "127.0.0.1:" + port;
-            // A port found free and left unused, so calls to it fail.
-            DownUrl = "http://127.0.0.1:" + FreePort();
+            process.StandardOutput.ReadLine();
+            url = "127.0.0.1:" + port;
+            return process;
         }
 
         private static int FreePort()
@@ -46,9 +67,13 @@
         }
 
         /// <summary>
-        /// The server otherwise sleeps forever, so the fixture kills it when the class is done.
+        /// The servers otherwise sleep forever, so the fixture kills both when the class is done.
         /// </summary>
-        public void Dispose() => server.Kill();
+        public void Dispose()
+        {
+            server.Kill();
+            badDbServer.Kill();
+        }
     }
 
     public class FlowTests : IClassFixture<FlowServerFixture>
@@ -107,6 +132,14 @@
             // instead of thrown.
             Assert.Empty(down.GetPreferences());
             Assert.NotNull(down.GetPreferencesException);
+
+            // The second server answers with its own file: the same six keys, another password.
+            FlowConnect badDb = new FlowConnect(server.BadDbUrl);
+            ICollection<FlowPreferenceItem> badPrefs = badDb.GetPreferences();
+            Assert.Null(badDb.GetPreferencesException);
+            Assert.Equal(6, badPrefs.Count);
+            Assert.Equal(FlowServerFixture.BadDbPassword, badPrefs.GetValue("DBPassword"));
+            Assert.Equal(TestDb.Name, badPrefs.GetValue("DBName"));
         }
 
         [Fact]
@@ -121,6 +154,12 @@
             Assert.False(ContentGroups.ValidateFlowCredentials(server.Url, "nobody", "admin pass"));
             Assert.False(ContentGroups.ValidateFlowCredentials(server.DownUrl, "admin", "admin pass", out error));
             Assert.NotEqual("", error);
+            // The Flow server answers but the database refuses the settings it serves: that is a
+            // failed connection too, so the error is filled, and it leaves out the served password.
+            Assert.False(ContentGroups.ValidateFlowCredentials(server.BadDbUrl, "admin", "admin pass", out error));
+            Assert.NotEqual("", error);
+            Assert.DoesNotContain(FlowServerFixture.BadDbPassword, error);
+            Assert.False(ContentGroups.ValidateFlowCredentials(server.BadDbUrl, "admin", "admin pass"));
 
             // This overload skips the Flow server and is given the database settings directly.
             Assert.True(ContentGroups.ValidateFlowCredentials(TestDb.Server, TestDb.Name, TestDb.Port, TestDb.User, TestDb.Password, "reporter", "reporter pass"));
@@ -161,6 +200,13 @@
             Assert.False(ContentGroups.GetContentGroups(server.Url, "nobody", "admin pass", out groups));
             // On failure the out dictionary is empty, not null.
             Assert.Empty(groups);
+
+            // Preferences whose database login is refused fail for global and hub users alike,
+            // with the out dictionary again empty.
+            Assert.False(ContentGroups.GetContentGroups(server.BadDbUrl, "admin", "admin pass", out groups));
+            Assert.Empty(groups);
+            Assert.False(ContentGroups.GetContentGroups(server.BadDbUrl, "reporter", "reporter pass", out groups));
+            Assert.Empty(groups);
         }
     }
 }
